Today the server version only reaches subscribers of the version notification if someone also listens for the connection notification. An application that only cares about the version gets nothing. Code that subscribes after the connection is made has no way to learn the version at all. The version should be announced whenever the connection is established, no matter who else is listening. It should also stay readable from the control afterwards, and be empty until a connection exists.

Right now `OnConnected` nests the version notification inside the check for `CTIServerConnected_Event`. `CTIServerVersion_Event("0.9")` only runs when at least one handler sits on the connected event. The two events are declared separately and sit side by side as public events, so a client can fairly subscribe to just one of them. Nothing in the signature of `CTIServerVersion_Event` suggests that it depends on the other. The nesting looks like an accident of the code's shape rather than an intended rule.

Take two example inputs. First, a client attaches only a version handler and the server connects. The outer condition is false, so the handler never fires, and the version `"0.9"` is lost. Second, a client such as the example program attaches both handlers before connecting. It sees "connected" and then "server version 0.9", and that must stay exactly as it is, in that order. The new code raises the connected event first and the version event second, each behind its own check. The first client therefore receives `"0.9"` and the second sees no difference.

The other gap is timing. A version is pushed once, at connection time, and never kept. Anything that attaches later, for example a window opened after login, has no way to find out which version it is talking to. So I want the control to remember the version and expose it through a read-only `ServerVersion` property. It returns null before any connection and the reported string afterwards. I considered replaying the version to late subscribers through custom `add`/`remove` accessors on `CTIServerVersion_Event`. That would turn the field-like event into one with a separate backing field. Any other part of the partial class that invokes or tests the event directly would then stop compiling, and the other part of `Control` probably does touch several events that way. A plain property is additive and leaves every existing `+=` and every direct invocation working.

The literal `"0.9"` moves into a private constant so the announced value and the stored value cannot drift apart. The constant is private and the text sent to handlers is unchanged, so nothing a caller relies on changes.

While rewriting `OnConnected`, I copy each event into a local before testing and invoking it. The connection callback most likely arrives on a socket thread, while subscribers attach and detach from other threads. With the current check-then-call form, the last handler removed between the null test and the call would throw inside the connection path. The local copy costs nothing and fits how the method is being rebuilt anyway. The version field is assigned before any handler runs. A connected handler that reads `ServerVersion` then already sees `"0.9"` rather than null. Reference assignment of a string is atomic, so readers on other threads see either null or the full value.

There are edge cases I accept. If a connected handler throws, the version event is still skipped, as it is today, because I am not adding exception handling around user handlers. The stored version is not cleared here on disconnection, since this file has no disconnect hook. The property is documented as the version of the server connected to, and a reconnection simply overwrites it with the same value. Callers that subscribe with `+=` and the handlers raised elsewhere in the class are untouched.

A test should pin down three things. A control with only a version handler receives `"0.9"` when `OnConnected` runs. With both handlers attached, connected fires strictly before version. `ServerVersion` is null on a fresh `Control` and equals `"0.9"` after the connection, including when read from inside the connected handler.

@@ -5,6 +5,11 @@
 
     public partial class Control
     {
+        /// <summary>Version announced to subscribers once the connection to the CTI server is established.</summary>
+        private const string CtiServerVersionNumber = "0.9";
+
+        private string serverVersion;
+
         public event Events.CTIServerConnected CTIServerConnected_Event;
         public event Events.CTIServerVersion CTIServerVersion_Event;
         public event Events.CTIServerDebug CTIServerDebug_Event;
@@ -27,6 +32,16 @@
         public event Events.Qualification Qualification_Event;
         public event Events.Recall Recall_Event;
 
+        /// <summary>
+        /// Gets the version of the CTI server this control is connected to,
+        /// or null as long as no connection has been established.
+        /// Lets code that subscribes after the connection read the version it missed.
+        /// </summary>
+        public string ServerVersion
+        {
+            get { return this.serverVersion; }
+        }
+
         public event Events.CstaAlerting CstaAlerting_Event;
         public event Events.CstaClearCall CstaClearCall_Event;
         public event Events.CstaConference CstaConference_Event;
@@ -48,12 +63,15 @@
 
         private void OnConnected()
         {
-            if (CTIServerConnected_Event != null)
-            {
-                CTIServerConnected_Event();
-                if (CTIServerVersion_Event != null)
-                    this.CTIServerVersion_Event("0.9");
-            }
+            this.serverVersion = CtiServerVersionNumber;
+
+            Events.CTIServerConnected connected = CTIServerConnected_Event;
+            if (connected != null)
+                connected();
+
+            Events.CTIServerVersion version = CTIServerVersion_Event;
+            if (version != null)
+                version(this.serverVersion);
         }
     }
 }
